The tree's template selector returns null whenever an item is not one of the node types it knows, or when a known type's template key is missing from the resources. WPF then draws the item as its plain ToString text. So any new node type, or a mistyped resource key, silently shows up as a bare type name in the tree. I want a fallback template that can be configured in XAML, either by resource key or inline, and used in both of those cases. Existing views that configure nothing must behave exactly as they do today.

Today SelectTemplate runs a fixed chain of type checks, from ClassNode through Qualifier, and the first match wins. Each branch looks up a hard-coded resource key with TryFindResource and casts the result with "as DataTemplate". There are two ways for dt to stay null. The item may match no check at all, because the chain has no final else. Or the item matches, but TryFindResource finds nothing under that key, or finds something that is not a DataTemplate. In both cases the method returns null, and the header comment says so. WPF's reaction to a null template is to show the item's ToString text. For an unfamiliar node that is usually just its type name. That is the weakness: the selector has no notion of "anything else", so gaps fail quietly and look ugly.

The natural fix sits on the selector itself, since it is the object that knows nothing matched. I plan two public, settable properties so they can be set as attributes on the selector's XAML declaration. FallbackTemplateKey is a resource key, resolved the same way as the built-in keys, through the container's TryFindResource, so it follows the element, its ancestors and the application resources. FallbackTemplate is a DataTemplate given directly, for cases where someone wants the fallback defined inline rather than in a dictionary. The key is tried first and the inline template second. A key set on purpose usually points at a themed resource, and the inline template is the last resort.

I considered adding a final else branch with another hard-coded key, such as a "DefaultTemplate" resource. That only handles unmatched types, not matched types whose key is missing. It also forces every view to define a resource with that exact name. Running the fallback after the whole chain, keyed on dt still being null, covers both failure modes in one place. It also keeps the type chain untouched, which matters because the order encodes inheritance: RootNamespace must still reach NamespaceTemplate, and both qualifier kinds must still reach QualifiersTemplate.

Compatibility is the main constraint. Both properties default to null. When neither is set, the fallback code assigns null to a null dt, so every path returns exactly what it returns now. Views that declare the selector without the new attributes see no difference, and nothing in the type checks or their keys changes.

One edge case needs care. The existing comment notes that the container must be a FrameworkElement whenever a type check matches, and that the lookup throws otherwise. Today an unmatched item in a non-FrameworkElement container never touches feItem, so it returns null without throwing. If the fallback key lookup ran unconditionally, that case would start throwing. So the key lookup runs only when feItem is not null. The inline FallbackTemplate needs no container, so it still applies there. The throwing behaviour for matched types in a non-FrameworkElement container stays as it is, because the task does not ask to change it. An empty string key is treated like an unset one, so a blank attribute does not trigger a pointless lookup. A null item matches none of the "is" checks and now receives the fallback if one is configured. That seems right for a placeholder row.

A few comments become inaccurate and need mending. The header's last sentence must describe the fallback order and say when null is still returned. The comment on feItem must mention that the fallback lookup is skipped when the cast fails. The comment in the ClassNode branch explains that TryFindResource and the as-cast return null. It should note that such a null is now caught by the fallback rather than returned outright.

Here are two examples. Take an item that is some node type the chain does not list, with FallbackTemplateKey set to "GenericNodeTemplate" and that key defined as a DataTemplate in the window resources. Under the present code dt stays null and the tree shows the type name. Under the new code the key lookup succeeds and the item renders with GenericNodeTemplate. Now take a PropertyNode in a view that forgot to define "PropertyTemplate", with only FallbackTemplate set inline. Today the PropertyNode branch yields null. With the change the key lookup is skipped because no key is configured, and dt becomes the inline template. A ClassNode with ClassTemplate defined gets ClassTemplate in both versions, because the fallback code only acts when dt is null.

A test should cover several things. With no fallback configured, each known type returns its keyed template and an unknown type returns null, as before. With a fallback key that resolves, unknown items and matched items whose key is missing both return the fallback. With a fallback key that does not resolve, the inline template is returned. With a non-FrameworkElement container and an unknown item, no exception is raised and the inline template, or null, comes back. The test should also confirm the fallback never overrides a successful match.

That is the whole scope. There are two properties, one block before the return, and the comment fixes, all serving the single purpose of giving unknown or unresolved nodes a configurable template.

@@ -3,7 +3,9 @@
  * matched to that type from the container element. The checks run in order and the first match
  * wins, so subclasses get their base type's template: a RootNamespace gets NamespaceTemplate, and
  * both ClassQualifiers and PropertyQualifiers get QualifiersTemplate. When no type matches or the
- * key is not found, null is returned.
+ * key is not found, the selector falls back first to the resource named by FallbackTemplateKey and
+ * then to FallbackTemplate; only when neither is set or resolves to a DataTemplate is null
+ * returned, which leaves WPF to show the item's ToString text.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -12,11 +14,23 @@
 {
     public class NodeTemplateSelector : DataTemplateSelector
     {
+        // Resource key of the template used for items that no type check matches, or whose
+        // matched key does not resolve to a DataTemplate. It is looked up like the built-in
+        // keys, so it may live on the element, an ancestor or the application resources.
+        // Null or empty means no keyed fallback.
+        public string FallbackTemplateKey { get; set; }
+
+        // Template used when nothing else could be found, including when FallbackTemplateKey
+        // is unset or does not resolve. Can be given inline in XAML. Null means no fallback.
+        public DataTemplate FallbackTemplate { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             DataTemplate dt = null;
             // The container must be a FrameworkElement whenever one of the type checks below
-            // matches; otherwise the cast gives null and the lookup call throws.
+            // matches; otherwise the cast gives null and the lookup call throws. The fallback
+            // key lookup further down is skipped when the cast gives null, so unmatched items
+            // in a non-FrameworkElement container still do not throw.
             FrameworkElement feItem = container as FrameworkElement;
 
             {
@@ -24,7 +38,8 @@
                 {
                     // TryFindResource searches the element, its ancestors and then the application
                     // resources, and returns null instead of throwing when the key is missing; the
-                    // as-cast also yields null for a resource that is not a DataTemplate.
+                    // as-cast also yields null for a resource that is not a DataTemplate. Either
+                    // null is handed on to the fallback after this chain.
                     dt = feItem.TryFindResource( "ClassTemplate" ) as DataTemplate;
                 }
                 else if ( item is NamespaceNode )
@@ -75,6 +90,18 @@
             }
             
 
+            // Nothing matched, or the matched key did not resolve: try the configured fallbacks
+            // so the tree does not show a bare ToString for a node this selector does not know.
+            if ( dt == null && !string.IsNullOrEmpty( FallbackTemplateKey ) && feItem != null )
+            {
+                dt = feItem.TryFindResource( FallbackTemplateKey ) as DataTemplate;
+            }
+
+            if ( dt == null )
+            {
+                dt = FallbackTemplate;
+            }
+
             return dt;
         }
     }
